GetKcGeneral always answers with the monthly Kc record when a relation has one. The FAO record comes back only when the monthly one does not load, so for a relation that has both, a client has no way to get the FAO coefficients through this call.

Let the client of a manager choose, and read back, which of the two records is tried first, with the other still serving as fallback. The choice should last for that manager, including across a clean or a load. Clients that choose nothing must keep getting the monthly record first.

GetKcGeneral builds a KcMesGeneral and a KcFaoGeneral, then loads the monthly one with the relation's current id. If that load returns true, the method returns it at once. Only in the else branch does it call LoadKcFaoGeneral, and if that fails too the result is null. The order is fixed in the control flow, and the method takes no argument that could influence it.

The consequence is stated in the comment already there: when both records exist, the monthly one wins. Falling back is a reasonable policy when only one record exists, but it hides data when there are two. The FAO record can be sitting under the very same id, and this call never touches it, because the second load is reached only through the failure of the first. The client is not told that another record was passed over either.

Take a relation with id 7 that has both a monthly and an FAO record. Today LoadKcMesGeneral(7) returns true, so the client receives a KcMesGeneral, however often it asks. With the FAO record preferred, the same id goes to LoadKcFaoGeneral(7) first, that returns true, and the client receives a KcFaoGeneral. With no preference stated, the answer is still the KcMesGeneral.

Now take id 8 with only a monthly record. Today the monthly load succeeds and is returned. With the FAO record preferred, the FAO load returns false, the helper gives null, and GetKcGeneral goes on to the monthly load, which succeeds. So the preference changes the order and never costs the client an answer it would have had before. An id with neither record gives null under either order, as it does now.

I want this as a setting on the manager, not as a parameter on GetKcGeneral. Adding a parameter would change the signature behind an existing SOAP action, and clients that call it with no arguments rely on that shape. A second method taking the flag would work, but the class already follows a style where the client sets things on the manager and then reads; the header comment describes exactly that. A setter and a getter fit it, each with a SOAP action of its own.

I also consider simply swapping the order, or returning both records together. Swapping silently changes the coefficients for every client whose relation has both, which is not acceptable in a value that presumably feeds calculations. Returning both would change the runtime type of the result, and callers tell the outcomes apart by that type. An opt-in preference avoids both problems.

The setting is a plain bool, prefiere_kc_fao, because there are exactly two records and one question: is the FAO one tried first? An enumeration would need to cross the SOAP boundary as a new type and would bring nothing for two values. The getter returns the bool directly. The string conversion the header mentions is for nullable values, and this one is never null.

It does not belong in the wrapped RelZonaRegadioCultivo. That object is the relation, with the fields that get saved and loaded, whereas which Kc record a client likes to see first is no property of a relation. Keeping it in the manager also means nothing about what is saved changes. The comment on the rel field says that the wrapped entity holds all state, which stops being true, so I narrow it to the state of the relation and give the new field its own explanation.

That separation settles what cleaning and loading do. CleanRelZonaRegadioCultivo only forwards to rel, so the preference survives it. I think that is the right behaviour: a client that walks through several relations, cleaning between them, should not have to repeat its choice each time. It could surprise somebody who reads clean as a full reset, so I say so in that method and in the setter's documentation.

The constructor sets the preference to false explicitly. A bool field would start as false anyway, but the monthly-first default is a promise to existing clients and deserves to be spelled out where the manager's state is created. The constructor stays public and without parameters. The necesidades tests get a manager through A<RelZonaRegadioCultivoManager>(), which probably depends on that.

Writing both orders straight into GetKcGeneral would duplicate each construct, load and check sequence. I move each sequence into a small private helper, CargaKcMesGeneral and CargaKcFaoGeneral, which returns the loaded record or null. GetKcGeneral then only expresses the order. The helpers return object, like GetKcGeneral itself, since the only thing done with the result is a null test and passing it on. Being private, they add nothing to the remote surface.

One side effect of the helpers is that the second candidate is no longer constructed when the first load succeeds. Today the KcFaoGeneral is created up front even if it is never used. I expect these constructors to do nothing but prepare an empty record, so this should not be noticeable, though it is worth a quick check. The ids passed to both loads still come from rel.GetId() at the time of the call, so a relation id still has to be in place first.

Because the choice lives in the manager, it depends on the same manager instance serving the successive calls. That is no new requirement: GetKcGeneral already depends on an id that an earlier call has put into rel. It also means that clients sharing one manager share the preference, just as they share the relation, so a client that cares should set it before reading.

A test should pin down the four combinations that matter: both records present with the default, both present with the FAO one preferred, only the monthly one present with the FAO one preferred, and neither present, which gives null. Besides those, it should check that GetPrefiereKcFao is false on a new manager, that it returns what was set, that setting it back to false restores the monthly record for a relation with both, and that a clean leaves it alone. The getter checks on a new manager probably need no stored data, while the others need relations with known Kc records.

@@ -4,7 +4,8 @@
  * saves, or loads and then reads, with GetError reporting what went wrong. All calls on a manager
  * instance share that one object's state. Nullable scalar getters are returned as strings through
  * Utilidades.NuloToString. GetKcGeneral and GetLista add logic of their own; GetLista does not
- * read the wrapped instance at all.
+ * read the wrapped instance at all. Which Kc record GetKcGeneral tries first is a setting of the
+ * manager itself, not of the wrapped instance, so it is neither saved nor loaded.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -21,10 +22,16 @@
 	public partial class RelZonaRegadioCultivoManager : System.MarshalByRefObject
 	{
 		/// <summary>
-		/// The wrapped entity holds all state. The order of calls matters: fields set here are what
-		/// SaveRelZonaRegadioCultivo writes, and a load overwrites them.
+		/// The wrapped entity holds all state of the relation. The order of calls matters: fields
+		/// set here are what SaveRelZonaRegadioCultivo writes, and a load overwrites them.
 		/// </summary>
 		private RelZonaRegadioCultivo rel;
+		/// <summary>
+		/// Order in which GetKcGeneral tries the two Kc records: false for the monthly one first,
+		/// true for the FAO one first. It belongs to the manager and not to the relation, so
+		/// saving, loading and cleaning the relation leave it as it is.
+		/// </summary>
+		private bool prefiere_kc_fao;
 		[SoapMethod(SoapAction="uri:RelZonaRegadioCultivoManager/GetError")]			
 		public Error GetError()
 		{
@@ -145,12 +152,35 @@
         {
             return rel.GetZonaRegadio();
         }
+        /// <summary>
+        /// Chooses which Kc record GetKcGeneral tries first when it is called on this manager.
+        /// The other record is still the fallback, so the choice only matters for a relation that
+        /// has both. It stays in force until it is set again, also after the relation is cleaned
+        /// or another one is loaded.
+        /// </summary>
+        /// <param name="p_prefiere_kc_fao">true for the FAO record first, false for the monthly
+        /// one first</param>
+        [SoapMethod(SoapAction = "uri:RelZonaRegadioCultivoManager/SetPrefiereKcFao")]
+        public void SetPrefiereKcFao(bool p_prefiere_kc_fao)
+        {
+            prefiere_kc_fao = p_prefiere_kc_fao;
+        }
+        /// <summary>
+        /// Tells whether GetKcGeneral tries the FAO record first. False on a new manager.
+        /// </summary>
+        [SoapMethod(SoapAction = "uri:RelZonaRegadioCultivoManager/GetPrefiereKcFao")]
+        public bool GetPrefiereKcFao()
+        {
+            return prefiere_kc_fao;
+        }
 		/// <summary>
 		/// Creating rel here is required, since every forwarding method dereferences it and would
 		/// throw NullReferenceException if it were null.
 		/// </summary>
 		public RelZonaRegadioCultivoManager()
 		{
+			// The monthly Kc record goes first until the client chooses otherwise.
+			prefiere_kc_fao = false;
 			//Incluida en el constructor la inicialización del objeto rel
 			rel = new RelZonaRegadioCultivo();	
 		}
@@ -176,31 +206,56 @@
         [SoapMethod(SoapAction="uri:RelZonaRegadioCultivoManager/CleanRelZonaRegadioCultivo")]			
 		public void CleanRelZonaRegadioCultivo()
 		{
+			// Only the relation is cleaned. The choice made with SetPrefiereKcFao is kept, so a
+			// client can go through several relations without repeating it.
 			rel.CleanRelZonaRegadioCultivo();
 		}
 
         [SoapMethod(SoapAction="uri:RelZonaRegadioCultivoManager/GetKcGeneral")]			
 		public object GetKcGeneral()
 		{
-			// Both candidate objects are built up front, though the FAO one is used only when the
-			// monthly load fails.
+			// Both loads are keyed by the relation's current id, so SetId or a load must come
+			// first. When both records exist, the one tried first wins: the monthly one, unless
+			// the client has asked for the FAO one with SetPrefiereKcFao.
+			object kc_general;
+			if (prefiere_kc_fao)
+			{
+				kc_general=CargaKcFaoGeneral();
+				if (kc_general==null)
+					kc_general=CargaKcMesGeneral();
+			}
+			else
+			{
+				kc_general=CargaKcMesGeneral();
+				if (kc_general==null)
+					kc_general=CargaKcFaoGeneral();
+			}
+			// If neither load succeeds the result is null, so the caller tells the outcomes apart
+			// by the runtime type of the returned object.
+			return kc_general;
+		}
+		/// <summary>
+		/// Loads the monthly Kc record of the current relation, or returns null if it does not
+		/// load.
+		/// </summary>
+		private object CargaKcMesGeneral()
+		{
 			KcMesGeneral kc_mes_general=new KcMesGeneral();
+			if (kc_mes_general.LoadKcMesGeneral(rel.GetId()))
+				return kc_mes_general;
+			else
+				return null;
+		}
+		/// <summary>
+		/// Loads the FAO Kc record of the current relation, or returns null if it does not load.
+		/// </summary>
+		private object CargaKcFaoGeneral()
+		{
 			KcFaoGeneral kc_fao_general=new KcFaoGeneral();
-			bool sw;
-			// The load is keyed by the relation's current id, so SetId or a load must come first.
-			// When both records exist, the monthly one wins.
-			sw=kc_mes_general.LoadKcMesGeneral(rel.GetId());
-			if (sw==true)
-				return kc_mes_general;
-			else
-			{
-				// This is the fallback. If neither load succeeds the result is null, so the caller
-				// tells the outcomes apart by the runtime type of the returned object.
-				sw=kc_fao_general.LoadKcFaoGeneral(rel.GetId());
-				if (sw==true)
-					return kc_fao_general;
-				else return null;
-			}
+			if (kc_fao_general.LoadKcFaoGeneral(rel.GetId()))
+				return kc_fao_general;
+			else
+				return null;
 		}
 		[SoapMethod(SoapAction="uri:RelZonaRegadioCultivoManager/GetLista")]			
 		public object GetLista()
